A catalog source can offer a direct file, only a web page, or something behind a login, yet a family status row just holds a flat list of sources. "In catalog" is described as something the user can download, even when the entry has no address at all.

Each source should say what it takes to get the family from it. Each row should say which source is the easiest, and whether its family can be fetched with no user involved. Families already loaded or cached should not count as needing a fetch. Existing statuses and catalog data stay as they are.

FamilyCatalogEntry already carries the facts that decide how a family is obtained: WebUrl, DirectDownloadUrl and RequiresAuth. What it lacks is a conclusion drawn from them. RequiresAuth is documented as marking sources that cannot be fetched without the user, but nothing on the entry combines that flag with the addresses. Any code that wants to know whether a source is usable has to work it out again.

The same gap shows on FamilyStatusRow. AvailableSources is a plain list with no notion of which entry to try first. The comment on InCatalog promises that the user can download, which says more than the data does: an entry with neither address is a known product with nowhere to get it from. The download code in the library service tests DirectDownloadUrl for being empty, which is one part of the answer and says nothing about the login.

I want the rule to live on the entry, because the entry holds all three inputs. GetAccess returns one of four values of a new enum, FamilySourceAccess. No address at all gives None. Otherwise a login gives SignIn, whichever address is present. Without a login, a direct address gives Automatic and a web page alone gives Browse. The login check has to come before the direct one, since a direct address behind a login still needs the user.

A boolean such as "can download" would be smaller, but it would merge cases the dialog should treat differently: opening a page, asking the user to sign in, and having nothing to offer. Extending FamilyStatus with more members is the other obvious route. I reject it because the status describes the role as a whole, while access belongs to each source, and one row can hold several sources of different kinds. New status members could also upset code that already switches on the enum.

The enum values run from least to most effort, so choosing a source is a matter of ordering. GetPreferredSource leaves out the None entries, orders the rest by access and takes the first. LINQ's OrderBy is stable, so two equally easy sources keep their catalog order, and the choice does not jump about between calls. That needs System.Linq. When nothing usable remains the result is null, and the comment on the method says so, because an empty list is the normal starting state of a row.

Take a row with status InCatalog and two sources. The first has a web page and RequiresAuth set to true; the second has a direct address and no login. Today the row offers both in list order and leaves the reader to compare them. With the new methods the first answers SignIn and the second Automatic, so GetPreferredSource returns the second and CanFetchUnattended returns true. If the second also required a login, both would answer SignIn, the first would be preferred because it comes first, and CanFetchUnattended would be false.

CanFetchUnattended also looks at Status. A Loaded or Cached row has its family on hand, so it answers false even if a direct source exists. I test for those two rather than for InCatalog, because the library service sets Missing on rows when it finds neither a loaded nor a cached family, and such a row may well carry sources. Requiring InCatalog would probably skip exactly the rows where a fetch helps.

I make these methods and not computed properties on purpose. Entries and rows are simple data classes, and if any of them is written out by a serializer, a new public property would probably turn up in the output. Methods keep the data shape as it is. The cost is that a dialog cannot bind to them directly and has to call them, which seems acceptable. Nothing existing changes its name, type or default, so code that fills in rows and cached families keeps working. The InCatalog comment does need correcting, so that it points to the row's sources and no longer promises a download.

Tests should pin the entry's answers for each combination of the two addresses and the login flag, above all the direct address with a login, which must be SignIn, and the login with no address, which must be None. For the row they should cover the empty list, a list holding only unusable entries, a tie that keeps list order, and a Missing row with an automatic source answering true while a Cached row with that same source answers false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaRel.Models
 {
@@ -22,6 +23,19 @@
         /// </summary>
         public bool RequiresAuth { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Judges from the URLs and the login flag what it takes to get the family here.
+        /// </summary>
+        public FamilySourceAccess GetAccess()
+        {
+            bool hasDirect = !string.IsNullOrEmpty(DirectDownloadUrl);
+            bool hasPage = !string.IsNullOrEmpty(WebUrl);
+
+            if (!hasDirect && !hasPage) return FamilySourceAccess.None;
+            if (RequiresAuth) return FamilySourceAccess.SignIn;
+            return hasDirect ? FamilySourceAccess.Automatic : FamilySourceAccess.Browse;
+        }
     }
 
     /// <summary>
@@ -41,6 +55,18 @@
     }
 
     /// <summary>
+    /// What it takes to get a family from a catalog source. The values run
+    /// from least to most effort; sources are ranked in this order.
+    /// </summary>
+    public enum FamilySourceAccess
+    {
+        Automatic,  // Direct file URL, no login — can be fetched without the user
+        Browse,     // Web page only — user picks the file there
+        SignIn,     // Login needed first, whichever URL is known
+        None        // No URL at all — product is known, but not obtainable here
+    }
+
+    /// <summary>
     /// Per-role resolution state — what we know about an equipment
     /// component's family right now (loaded into active doc, cached
     /// on disk, known catalog product but no cache, or completely
@@ -54,7 +80,7 @@
         /// </summary>
         Loaded,     // Family present in doc.Family collection — placement should work
         Cached,     // RFACache/<type>.rfa exists — load + place works
-        InCatalog,  // Known product, no cached file — user can download
+        InCatalog,  // Known product, no cached file — the row's sources tell how to get it
         Missing     // No family available through any source
     }
 
@@ -72,5 +98,26 @@
         /// Starts empty; an empty list together with Missing means nothing is offered.
         /// </summary>
         public List<FamilyCatalogEntry> AvailableSources { get; set; } = new List<FamilyCatalogEntry>();
+
+        /// <summary>
+        /// The source that takes the least effort; list order decides between equals.
+        /// Null when no source is usable.
+        /// </summary>
+        public FamilyCatalogEntry GetPreferredSource()
+        {
+            return AvailableSources
+                .Where(s => s.GetAccess() != FamilySourceAccess.None)
+                .OrderBy(s => s.GetAccess())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the family is not on hand yet and can be fetched without the user.
+        /// </summary>
+        public bool CanFetchUnattended()
+        {
+            bool onHand = Status == FamilyStatus.Loaded || Status == FamilyStatus.Cached;
+            return !onHand && GetPreferredSource()?.GetAccess() == FamilySourceAccess.Automatic;
+        }
     }
 }
